The hidden-layers cleanup misses content that is off by default in two common cases. First, a document whose default optional content configuration uses /BaseState /OFF, listing only the visible layers under /ON, has its hidden layers treated as visible. Second, content tagged through an optional content membership dictionary (/Type /OCMD) is never removed, even when the groups it depends on are off. In both cases the "layers" stage leaves hidden content in the output and does not report it. Both should be handled as the PDF specification describes.

Today the layers half of HiddenContent builds one set, off, from the /OFF array of the default configuration /D in /OCProperties. A BDC whose operands are /OC and a name then starts a hidden run when the page's /Properties maps that name to a dictionary contained in off. This quietly treats two things as simpler than they are. The /OFF array only spells out which groups are off when /BaseState is ON, which is the default. Also, the dictionary that /Properties maps to does not have to be a group; it can be a membership dictionary that combines several groups.

Under /BaseState /OFF, every group starts out off and the /ON array lists the exceptions. /OFF is then usually absent, so the current set comes out empty and nothing is removed. Take /OCProperties << /OCGs [A B] /D << /BaseState /OFF /ON [A] >> >> and a page that draws /OC /MC0 BDC … EMC with /MC0 mapped to B. Today off is empty, the run is kept and "layers" is not reported. The intended result is off = {A, B} minus {A} = {B}, so the run is dropped and the stage is reported.

For a membership dictionary the set lookup can never succeed, because the set holds groups and the tag is an OCMD. A tag such as << /Type /OCMD /OCGs [C] /P /AllOn >> with C listed under /OFF stays in the output even though it is plainly hidden, since AllOn over a single off group is false.

I compute the off set first and decide visibility second. When /D has /BaseState OFF, the set becomes every dictionary in /OCProperties /OCGs minus those in /D /ON. In every other case, which means ON, Unchanged or no /BaseState at all, it stays the /OFF list as it is today. Unchanged only matters for alternate configurations, so treating it like ON for /D is right. Since the array-to-set conversion is now needed for /OFF, /OCGs, /ON and a membership dictionary's /OCGs, I move it into a small static helper instead of repeating the Select/OfType/ToHashSet chain four times. The set still relies on reference equality of the resolved dictionaries, as the current code already does. PdfLow.Dict probably hands back the same object for every reference to one indirect dictionary.

I replace the plain off.Contains(group) in the BDC condition with a predicate that takes the tag and the off set. A tag whose /Type is not OCMD is handled exactly as now, by set membership, so every document that works today behaves the same. For an OCMD I follow the specification's precedence. A /VE visibility expression wins when present. Otherwise the policy /P applies over /OCGs, which may be a single dictionary or an array, and AnyOn is the default policy. AllOn means every group is on, AnyOn means at least one is on, AnyOff means at least one is off, and AllOff means every group is off. The content is hidden when the policy result is false. The comparisons rely on PdfLow.Str returning names without the leading slash, which is probably so, since the file already compares /S against "JavaScript" and /PageMode against "UseOutlines".

A visibility expression is an array whose first element is the name /And, /Or or /Not. Each following operand is a group or a nested expression. I evaluate it recursively. A group operand is visible unless it is in off. A nested array recurses, and an operand of any other kind counts as visible. The first element is compared through PdfName.Value, which carries the leading slash. Arrays can be indirect, so a malicious or broken file could make an expression refer back to itself. I cap the nesting depth at 32 and treat anything beyond it as visible, which also keeps a stack overflow out of the content loop.

The guiding rule for edge cases is that this stage deletes content, so anything that cannot be evaluated should count as visible and be kept. That covers a /VE that is empty, lacks a leading name, names an unknown operator, or gives /Not other than exactly one operand. It also covers a membership dictionary with no /OCGs or an empty one, which the specification says has no effect on visibility. An unknown /P value falls back to the AnyOn default rather than to hiding.

I considered widening the off set so that it could hold OCMDs too. However, whether an OCMD hides content is a boolean function of group states, not a property that can be listed up front. A separate predicate keeps the set meaning "groups that are off", which is also what the existing comment describes. I also considered taking the full set of groups from walking the page /Properties rather than from /OCProperties /OCGs. The specification requires every group to appear in /OCGs, though, and that is what /BaseState refers to.

The hidden run itself does not change. It still starts at the matching BDC, counts nested BDC/BMC and EMC, and drops everything up to the closing EMC. The text render mode handling, the "hiddentext" stage and the condition that only writes back changed pages are untouched. The only visible difference for callers is that the "layers" stage now fires, and content disappears, in the two cases above. Callers that pass HiddenLayers = true therefore get more thorough output, and callers that do not pass it see nothing new.

The comments have to follow. The summary of HiddenContent currently speaks only of groups that are off by default. The comment above the off set says it is the groups listed as off, and the comment at the BDC speaks of an off group. Each gets reworded to cover /BaseState and membership dictionaries.

Tests should pin down several cases. The /BaseState /OFF document above should lose the B-tagged run and report "layers", while an A-tagged run survives. An OCMD with /P /AllOn over one off group should be removed, and the same OCMD with /P /AnyOn over one on and one off group should be kept. A /VE of [/Not B] with B off should be kept, and one of [/And A B] should be removed. A document without /OCProperties should still produce no "layers" stage.

@@ -150,16 +150,23 @@
 
     /// <summary>
     /// Rewrites the page contents without invisible text (render mode 3) and without the marked
-    /// content of optional content groups that are off by default; returns what was found.
+    /// content that the default optional content configuration hides, whether it is tagged with a
+    /// group or with a membership dictionary over groups; returns what was found.
     /// </summary>
     static (bool Text, bool Layers) HiddenContent(PdfDocument doc, bool text, bool layers)
     {
         bool anyText = false, anyLayer = false;
         var ocp = PdfLow.Dict(doc.Internals.Catalog.Elements["/OCProperties"]);
-        // The groups listed as off in the default configuration /D; the set is empty when the
-        // document has no /OCProperties.
-        var off = PdfLow.Array(PdfLow.Dict(ocp?.Elements["/D"])?.Elements["/OFF"])?.Elements
-            .Select(PdfLow.Dict).OfType<PdfDictionary>().ToHashSet() ?? [];
+        // The groups that the default configuration /D turns off. Under /BaseState /OFF that is
+        // every group in /OCGs not listed in /ON; otherwise (ON or Unchanged) it is the /OFF list.
+        // The set is empty when the document has no /OCProperties.
+        var config = PdfLow.Dict(ocp?.Elements["/D"]);
+        var off = Groups(config?.Elements["/OFF"]);
+        if (config is not null && PdfLow.Str(config, "/BaseState") == "OFF")
+        {
+            off = Groups(ocp?.Elements["/OCGs"]);
+            off.ExceptWith(Groups(config.Elements["/ON"]));
+        }
         foreach (PdfPage page in doc.Pages)
         {
             var props = PdfLow.Dict(PdfLow.Dict(page.Elements["/Resources"])?.Elements["/Properties"]);
@@ -186,9 +193,10 @@
                         continue;
                     }
                     // A hidden run starts at a BDC that tags content /OC with a name that the
-                    // page's /Properties maps to an off group; that BDC itself is not copied.
+                    // page's /Properties maps to a group that is off, or to a membership
+                    // dictionary whose groups leave it hidden; that BDC itself is not copied.
                     if (layers && name == "BDC" && op.Operands.Count == 2 && op.Operands[0] is CName { Name: "/OC" }
-                        && op.Operands[1] is CName tag && PdfLow.Dict(props?.Elements[tag.Name]) is { } group && off.Contains(group))
+                        && op.Operands[1] is CName tag && PdfLow.Dict(props?.Elements[tag.Name]) is { } group && Hidden(group, off))
                     {
                         hidden = 1;
                         changed = anyLayer = true;
@@ -212,4 +220,51 @@
         }
         return (anyText, anyLayer);
     }
+
+    /// <summary>The dictionaries in an array of groups; empty when the item is not an array.</summary>
+    static HashSet<PdfDictionary> Groups(PdfItem? list) =>
+        PdfLow.Array(list)?.Elements.Select(PdfLow.Dict).OfType<PdfDictionary>().ToHashSet() ?? [];
+
+    /// <summary>
+    /// Whether content tagged with this group or membership dictionary is hidden, given the groups
+    /// that the default configuration turns off. Anything that cannot be evaluated counts as visible.
+    /// </summary>
+    static bool Hidden(PdfDictionary tag, HashSet<PdfDictionary> off)
+    {
+        if (PdfLow.Str(tag, "/Type") != "OCMD") return off.Contains(tag);
+        // A visibility expression, when present, takes precedence over /OCGs and /P.
+        if (PdfLow.Array(tag.Elements["/VE"]) is { } ve) return !Visible(ve, off, 0);
+        var item = tag.Elements["/OCGs"];
+        HashSet<PdfDictionary> groups = PdfLow.Dict(item) is { } single ? [single] : Groups(item);
+        // A membership dictionary that names no groups has no effect on visibility.
+        if (groups.Count == 0) return false;
+        // The policy /P defaults to AnyOn.
+        bool visible = PdfLow.Str(tag, "/P") switch
+        {
+            "AllOn" => groups.All(g => !off.Contains(g)),
+            "AnyOff" => groups.Any(off.Contains),
+            "AllOff" => groups.All(off.Contains),
+            _ => groups.Any(g => !off.Contains(g)),
+        };
+        return !visible;
+    }
+
+    /// <summary>
+    /// Evaluates a visibility expression: /And, /Or or /Not followed by groups or nested
+    /// expressions. A malformed or too deeply nested expression counts as visible.
+    /// </summary>
+    static bool Visible(PdfArray ve, HashSet<PdfDictionary> off, int depth)
+    {
+        if (depth > 32 || ve.Elements.Count < 2 || ve.Elements[0] is not PdfName op) return true;
+        var operands = ve.Elements.Skip(1).Select(e =>
+            PdfLow.Array(e) is { } nested ? Visible(nested, off, depth + 1)
+            : PdfLow.Dict(e) is not { } g || !off.Contains(g)).ToList();
+        return op.Value switch
+        {
+            "/And" => operands.All(v => v),
+            "/Or" => operands.Any(v => v),
+            "/Not" => operands.Count != 1 || !operands[0],
+            _ => true,
+        };
+    }
 }
